The test device always waits a fixed 250 ms before it replays its sample, so nobody can simulate a slow signer or skip the wait in automated runs. Let whoever creates the control choose that pause in milliseconds, rejecting negative values. Existing callers keep 250 ms.

InvokeSignatureEvents begins with Thread.Sleep(250) and only then copies the sample packets. That literal is the only thing that decides when the simulated signature arrives, and the control's constructor takes just capturesBiometricData, so there is no way to influence it. A test device is most useful when it can stand in for different signers: one who hesitates long enough for a no-interaction timeout to matter, or one who signs at once so that an automated run wastes no time.

I make the pause a property of the implementation, starting at 250, and give the control a second constructor that takes the delay and sets it before the implementation is handed to SetImplementation. I prefer an overload to an optional parameter on the existing constructor, because the one-argument signature then stays as it is for compiled callers and for anything that looks it up by reflection. I use int because that is what Thread.Sleep accepts, so no conversion can overflow.

Negative values need care. Thread.Sleep treats -1 as an infinite wait and throws for anything lower, and that would surface in the replay, far from the mistake. The setter therefore throws ArgumentOutOfRangeException, so a bad value fails while the control is being constructed. Zero is valid and simply means no deliberate pause. A longer delay also widens the window in which signing can be cancelled before the packets arrive; the base class probably copes with late packets, but that still has to be checked.

With new TestDeviceControl(true) the sleep is 250 ms today and remains 250 ms. With new TestDeviceControl(true, 5000) the replay waits 5000 ms, with 0 it proceeds straight to copying the packets, and with -1 the constructor throws. A test should pin down the default of 250 on the implementation, the acceptance of 0, and the rejection of -1. The summary on InvokeSignatureEvents names the 250 ms figure, so its wording has to change too.

@@ -25,6 +25,15 @@
       : base(capturesBiometricData)
     {
       SetImplementation(new TestDeviceImplementation(this));
+    }
+
+    /// <summary>
+    /// Creates the control with a chosen pause, in milliseconds, before the sample is replayed.
+    /// </summary>
+    public TestDeviceControl(bool capturesBiometricData, int replayDelayInMilliseconds)
+      : base(capturesBiometricData)
+    {
+      SetImplementation(new TestDeviceImplementation(this) { ReplayDelayInMilliseconds = replayDelayInMilliseconds });
     }
   }
 
@@ -151,13 +160,29 @@
 
     #region waiting for confirmation
 
+    private int replayDelayInMilliseconds = 250;
+
     /// <summary>
-    /// After a 250 ms pause, copies every sample packet into a raw packet with X, Y, pressure and
+    /// The pause before the sample is replayed; 250 ms unless set, and never negative.
+    /// </summary>
+    public int ReplayDelayInMilliseconds
+    {
+      get { return this.replayDelayInMilliseconds; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The replay delay must not be negative.");
+        this.replayDelayInMilliseconds = value;
+      }
+    }
+
+    /// <summary>
+    /// After the replay delay, copies every sample packet into a raw packet with X, Y, pressure and
     /// the sample time as TimerTime, leaving BulkId and DeviceTime at their defaults.
     /// </summary>
     private void InvokeSignatureEvents()
     {
-      Thread.Sleep(250);
+      Thread.Sleep(this.replayDelayInMilliseconds);
 
       ClickableArea clickedArea;
       var list1 = new List<SignaturePacket>(this.dummyData.SignaturePackets);
